Looking up where a control was declared gets slow once the devtools inspect a real window. Every lookup of an element's source location probes the disk again to find the file behind its source URI. Most elements share a few files, so the same missing or found file is searched for over and over, up to a couple of dozen `File.Exists` checks each time. Within a session, the same source URI should be resolved from disk at most once. Later lookups for it should cost almost nothing. Results must stay the same as today.

`Get` is the entry point for every "where was this declared" query. It is called for property values, for the frames that provide them and for hint flyouts, so it probably runs for many objects each time the tree or a property panel refreshes. After it reads the XAML source info, it always calls `ResolvePath(raw)` to fill in the `FilePath` of the returned `SourceLocation`. That call is where the time goes. For an `avares://` URI it calls `FindUpwards` with the host as a folder and, if that finds nothing, a second time with the bare path. Each `FindUpwards` reads `AVA_DEVTOOLS_SRC_ROOT`, may probe that root, and then walks up from `AppContext.BaseDirectory` with a `File.Exists` per directory for at most 8 levels.

Take `avares://MyApp/Views/MainWindow.axaml` as an example, with the file not on disk, which is the usual case when running from a published build. Today one `Get` costs up to 8 probes for `MyApp/Views/MainWindow.axaml`, up to 8 more for `Views/MainWindow.axaml`, plus two more if the environment variable is set. Two hundred controls from that window repeat all of it two hundred times, even though the answer can never differ between them. When the file is found near the base directory the walk stops early, but it still costs a few probes per call that buy nothing new.

The cause is simple: the result of resolving a raw URI is a pure function of the raw string and the process environment, and it is recomputed on every call. So I will memoize it per raw string. The key is `raw` itself, the exact string handed to `ResolvePath`, so the display name and line number are still computed per object as before. Only the path lookup is shared. I will use a `ConcurrentDictionary<string, string?>` with ordinal comparison and `GetOrAdd(raw, ResolvePath)`. Lookups are probably on the UI thread, but callers such as the C# locator keep their own caches and may not always run there, and a concurrent dictionary costs little.

Misses are cached as well. That choice matters most, because misses are the expensive case: they exhaust every hop. The trade-off is that a file which appears on disk partway through a session is not picked up for a URI that already missed. Source files don't usually appear or move while the app under inspection is running, so I accept that and say so in the comment.

The second part is the list of directories the walk visits. It depends only on `AppContext.BaseDirectory` and the environment variable, yet it is rebuilt, with `GetDirectoryName` and `TrimEndingDirectorySeparator` per hop, on every `FindUpwards` call. I will compute the root list once: the configured root first, if non-empty, then the same at most 8 directories the current loop visits, with the same trimming. `FindUpwards` then just combines and probes in that order, so the search order and the first hit stay exactly as they are now. The array is published with a plain assignment. A race between two threads would only build the same array twice, which is harmless. One visible consequence is that `AVA_DEVTOOLS_SRC_ROOT` is now read once, on first use, and not on every call. I will fix the doc comment that describes it so it states that.

I considered making `FilePath` lazy, so that nothing touches the disk until a caller asks for it. But `SourceLocation` is a positional record that other code builds directly with a path and pattern-matches on `FilePath`, so changing its shape would spread beyond this helper. Caching behind `ResolvePath` keeps the record and every caller untouched.

With the change, the first `Get` for a `MainWindow.axaml` element still does the same up-to-18 probes, and every later element from that file does one dictionary lookup. Results are identical, including `null` for unresolvable URIs and for `file://` paths that don't exist locally. Non-URI raw strings still get the direct `File.Exists(raw)` check on first sight, because that check lives inside `ResolvePath` and is memoized with the rest.

A test should pin down a few things. Two objects that share a source URI get equal `FilePath` values. An `avares` URI whose file sits under `<root>/<assembly>/…` still wins over the bare path. An unresolvable URI keeps returning `null`. The display string still reads as name and line, for example `MainWindow.axaml:12`.

@@ -1,6 +1,8 @@
 namespace AvaDevTools;
 
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Avalonia.Markup.Xaml.Diagnostics;
@@ -8,6 +10,14 @@
 internal static class SourceInfoHelper
 {
     internal sealed record SourceLocation(string Display, string FilePath, int Line);
+
+    // Resolved file paths keyed by the raw source URI, misses included. Elements declared in
+    // one file share a URI, so without this every lookup repeated the same File.Exists probes.
+    // A file that only appears on disk after its URI missed is not picked up until restart.
+    private static readonly ConcurrentDictionary<string, string?> s_resolvedPaths = new(StringComparer.Ordinal);
+
+    // Directories FindUpwards probes, in order; built once on first use.
+    private static string[]? s_searchRoots;
 
     /// <summary>
     /// Returns null for a null object, an object with no source info, an empty URI, or any
@@ -26,7 +36,8 @@
             // path.
             var slash = raw.LastIndexOfAny(['/', '\\']);
             var name = slash >= 0 ? raw[(slash + 1)..] : raw;
-            return new SourceLocation($"{name}:{info.LineNumber}", ResolvePath(raw), info.LineNumber);
+            var path = s_resolvedPaths.GetOrAdd(raw, ResolvePath);
+            return new SourceLocation($"{name}:{info.LineNumber}", path, info.LineNumber);
         }
         catch
         {
@@ -84,25 +95,12 @@
     /// levels up — enough hops to find both an avares-mapped resource and a `file:` URI's tail.
     ///
     /// A source root named with `AVA_DEVTOOLS_SRC_ROOT` is tried first; when the file is not
-    /// there, the upward walk still runs.
+    /// there, the upward walk still runs. The variable is read once, on the first search.
     private static string? FindUpwards(string relative)
     {
-        var configured = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SRC_ROOT");
-        if (configured is { Length: > 0 })
+        foreach (var root in SearchRoots())
         {
-            var fromRoot = Path.Combine(configured, relative);
-            if (File.Exists(fromRoot))
-            {
-                return fromRoot;
-            }
-        }
-        var dir = AppContext.BaseDirectory;
-        // The walk checks at most 8 directories, starting with the base directory itself. The
-        // trailing separator is trimmed first because GetDirectoryName of "a/b/" is "a/b", which
-        // would check the same directory twice.
-        for (var i = 0; i < 8 && !string.IsNullOrEmpty(dir); i++, dir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir)))
-        {
-            var candidate = Path.Combine(dir, relative);
+            var candidate = Path.Combine(root, relative);
             if (File.Exists(candidate))
             {
                 return candidate;
@@ -110,4 +108,24 @@
         }
         return null;
     }
+
+    private static string[] SearchRoots()
+    {
+        if (s_searchRoots is { } cached) return cached;
+        var roots = new List<string>();
+        var configured = Environment.GetEnvironmentVariable("AVA_DEVTOOLS_SRC_ROOT");
+        if (configured is { Length: > 0 })
+        {
+            roots.Add(configured);
+        }
+        var dir = AppContext.BaseDirectory;
+        // The walk covers at most 8 directories, starting with the base directory itself. The
+        // trailing separator is trimmed first because GetDirectoryName of "a/b/" is "a/b", which
+        // would list the same directory twice.
+        for (var i = 0; i < 8 && !string.IsNullOrEmpty(dir); i++, dir = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir)))
+        {
+            roots.Add(dir);
+        }
+        return s_searchRoots = roots.ToArray();
+    }
 }
